The selection cursor can leave the desktop. Holding an arrow key at the edge of the screen keeps counting past it, so the cursor drops out of sight. The user then has to press the opposite arrow just as many times before anything moves again. In the middle of a drag, the band sits stuck against the edge during that dead travel.

The cursor should stop at the outer edges of the desktop and respond to the first press back. A band must still be able to reach the very last row and column, and the bands that are drawn must not change.

The cursor position is stored exactly as it arrives. MoveCursor, BeginDrag and EndDrag each assign x and y straight to CursorX and CursorY, with no comparison against the desktop. For a mouse this is mostly harmless, because the platform normally keeps the pointer on a screen. The keyboard is different: the arrow keys call MoveCursor with the current CursorX or CursorY plus or minus a step, so each press builds on the last stored value. Nothing ever stops that sum at an edge.

The band hides the problem for a while. BandTo is described as clamping its result to the virtual bounds, so the rectangle looks right even when the point behind it is far outside. The visible band and the stored cursor drift apart, and the user only finds out on the way back, when presses appear to do nothing.

Take a single 1920 by 1080 monitor at the origin, with the cursor at (5, 500) and three moves of 10 to the left. Today CursorX goes to -5, -15 and -25. Three moves of 10 to the right then give -15, -5 and 5, so two of them leave the cursor off the desktop. With the new lines the three left moves each give 0, and the first right move gives 10. If a drag is anchored at x = 200, the band's left edge today stays at 0 through the first two return moves; afterwards it follows on the first one.

The far side needs more care. From CursorX 1915, a move of 10 to the right stores 1925 today and will store 1920. I deliberately do not stop at 1919. A band runs between two points, so one anchored at 1800 has to end at 1920 to be 120 wide and take in the last column; stopping at 1919 would cost the keyboard user that column. The limit is therefore the start plus the length, inclusive, on both axes.

That has a small price: at 1920 the cursor is on the boundary and not on a pixel, so the overlay probably draws no crosshair there. This can already happen today, and one press back brings it into view. I considered a tighter limit when no drag is running, but then a keyboard drag could not start from the far edge either, and a band drawn up and to the left from the corner would miss a row and a column. One rule for both states is easier to reason about.

The arrow key handler could do the limiting instead, but the selection already holds VirtualBounds and owns CursorX and CursorY, and it is meant to work without a window. If the rule sits where the point is stored, every input path gets it. Three methods store the point, so I put the rule in one private method, TrackCursor, and have all three call it. Fixing only MoveCursor would leave BeginDrag and EndDrag able to store an outside point, which the next arrow press would then build on.

BandTo keeps receiving the x and y that the caller passed, and the anchor is still taken from the raw press. For a plain band this makes no difference, because cutting the rectangle to the bounds gives the same sides as cutting its end points first. For a square band it could matter, since the corner is chosen from the point it is given, and a shortened point might yield a smaller square. Handing over the raw point keeps the drawn bands as they are, and only the stored cursor changes.

A desktop with no monitors has no edges to stop at. Its virtual bounds are presumably empty, and squeezing every point onto one coordinate would be a change without a purpose. In that case TrackCursor stores the point as given, which is what happens now. For any other layout the bounds may begin at a negative coordinate, for example with a monitor to the left of the primary one, so the lower limit has to come from VirtualBounds.X and VirtualBounds.Y and not from zero.

Some things stay out of scope. The bounds are one rectangle around all monitors, so with screens of unequal height the cursor can still rest in a gap that belongs to none of them. Changed is still raised by a move that ends where it started; the extra repaint is harmless, and listeners see the same sequence of events as before. The summary on CursorX should state the new guarantee, including that the far edges count as inside.

Tests should move left past the edge several times and check that CursorX equals the left bound, then that a single move back changes it. The same belongs on the far side, with the cursor stopping at exactly 1920 and a drag from 1800 giving a width of 120. A layout with a monitor at negative x should show that the cursor still travels onto it. A squared drag to a point outside the desktop should produce the same band as before.

@@ -23,7 +23,9 @@
     /// <summary>The band being drawn while holding the button; <see cref="Result"/> once released.</summary>
     public RectI Selection { get; private set; }
     public bool Dragging { get; private set; }
-    /// <summary>The point the band is drawn to.</summary>
+    /// <summary>The point the band is drawn to, held within <see cref="VirtualBounds"/> so that stepping it from
+    /// the keyboard cannot lose it off the desktop. The far edges count as inside: a band has to end there to
+    /// take in the last column or row.</summary>
     public int CursorX { get; private set; }
     public int CursorY { get; private set; }
     public bool Finished { get; private set; }
@@ -35,14 +37,16 @@
     public event Action<RectI>? Committed;
     public event Action? Cancelled;
 
+    /// <summary>Moves the cursor, stopping it at the edges of the desktop, and redraws the band if one is being
+    /// dragged.</summary>
     public void MoveCursor(int x, int y, bool square = false)
     {
         if (Finished)
             return;
-        CursorX = x;
-        CursorY = y;
+        TrackCursor(x, y);
         // Without a drag the cursor is still tracked, so a keyboard Confirm can fall back to the
-        // monitor under it.
+        // monitor under it. The band is given the point as passed in, not the stopped one: BandTo
+        // does its own clamping, and a square is sized from the real corner.
         if (Dragging)
             Selection = BandTo(x, y, square);
         Changed?.Invoke();
@@ -54,8 +58,7 @@
             return;
         _anchorX = x;
         _anchorY = y;
-        CursorX = x;
-        CursorY = y;
+        TrackCursor(x, y);
         Dragging = true;
         // A new drag starts from nothing; the old band is cleared so a tiny drag cannot commit it.
         Selection = RectI.Empty;
@@ -68,8 +71,7 @@
     {
         if (Finished || !Dragging)
             return false;
-        CursorX = x;
-        CursorY = y;
+        TrackCursor(x, y);
         Selection = BandTo(x, y, square);
         Dragging = false;
         if (!IsUsable(Selection))
@@ -162,6 +164,25 @@
             Cancelled?.Invoke();
         }
     }
+
+    /// <summary>Records where the cursor is, stopped at the edges of the virtual bounds. Arrow keys step from the
+    /// recorded point, so anything kept beyond an edge would have to be stepped back before the cursor moved
+    /// again.</summary>
+    private void TrackCursor(int x, int y)
+    {
+        // With no monitor there are no edges to stop at.
+        if (VirtualBounds.IsEmpty)
+        {
+            CursorX = x;
+            CursorY = y;
+            return;
+        }
+        CursorX = HoldWithin(x, VirtualBounds.X, VirtualBounds.Width);
+        CursorY = HoldWithin(y, VirtualBounds.Y, VirtualBounds.Height);
+    }
+
+    /// <summary>The nearest value between the start and the far edge, both included.</summary>
+    private static int HoldWithin(int value, int start, int length) => Math.Clamp(value, start, start + length);
 
     /// <summary>The band from the anchor to a corner, made square if asked, clamped to the virtual bounds.</summary>
     private RectI BandTo(int x, int y, bool square)
